Reading any of the four properties on AuthorizedUser (AuthMode, Password, QBConnectionString, User) goes through its own copy of the same error conversion, so the one line that says which native value is read sits inside five lines of identical scaffolding. A change to how a failed read is reported has to be made four times, and one missed copy would make the properties disagree. Please have the rule for failed reads stated once, with each getter showing only what it reads. Values, exception types and public signatures must stay as they are. Property writes are out of scope.

Each of the four getters does one small thing: it calls a method on obj and returns the result. Around that call sits a try block with a catch for NativeException that throws a new ZenviRioException built from the caught one. The four copies are the same apart from the returned expression, which is obj.GetAuthMode() cast to AuthModes, obj.GetPassword(), obj.GetToken() or obj.GetUserName(). The one interesting detail, that QBConnectionString is backed by the token, is easy to miss among lines that carry no information of their own.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that the conversion is a single rule for the whole type, yet nothing ties the four statements of it together. If someone later wants to convert a failed read differently, they have to find every getter, and the compiler says nothing about one they overlook. A fifth property would most likely start life as another paste of the same block.

I want a private static generic method, ReadNative, that takes a Func<T>, invokes it inside the try, and holds the catch and the throw. Each getter then becomes one return statement passing a lambda. The method has to be generic because AuthMode yields an enum and the other three yield strings; with a type parameter inferred from the lambda, no getter needs a cast beyond the one AuthMode already has. Func lives in System and the exception types are ones the getters already name, so nothing new is needed from outside.

A smaller alternative would be to share only the construction of the exception and leave a try and catch in every getter. That saves almost nothing, since the scaffolding is the repetition. Passing method groups such as obj.GetPassword instead of lambdas would be shorter still, but it evaluates obj while the delegate is being built, before the try is entered. With a null obj that can fail in delegate creation with a different exception type. The lambda puts off touching obj until ReadNative runs it, so the dereference stays inside the try, where it is now.

That matters for the failure cases. Suppose obj.GetUserName() throws a NativeException. At present the catch in User throws a ZenviRioException wrapping it; afterwards the catch in ReadNative does the same with the same argument. If obj is null, the present getter raises NullReferenceException, which the catch does not match, so it reaches the caller. The lambda raises the same exception from within read(), and ReadNative has no wider catch that would swallow or convert it.

For an ordinary read, take an inner object whose user name is "demo". The present getter returns "demo" directly from the try block; the new one gets "demo" back from the lambda through ReadNative with T inferred as string, and returns it. For AuthMode, a native value of 0 is cast to (AuthModes) 0 in both forms. I keep that cast inside the lambda, so it is still covered by the same try as before.

The visible cost is small. A stack trace from a failed read gains frames for ReadNative and the lambda, and each read allocates a short-lived delegate. For reading credentials and settings I accept both. The setters open their own try blocks and I leave them alone: they return nothing, so they would need a second helper of a different shape, and keeping to reads makes this easy to check. Elsewhere, AuthorizedUserEnumerator casts its current item to AuthorizedUser, and that is unaffected because the type and its public properties keep their signatures.

A test should pin down three things for each property. A value set through the wrapper reads back equal, with QBConnectionString included since it goes by way of the token. A NativeException during a read surfaces as ZenviRioException. Any other exception type arrives unconverted. The second probably needs an inner object that can be made to fail on demand, and whether ConnectionOptions allows that still has to be checked.

@@ -42,15 +42,23 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Runs a read against the inner object and turns NativeException into ZenviRioException.
+		/// Any other exception from the read passes through unchanged.
+		/// </summary>
+		private static T ReadNative<T>(Func<T> read) {
+			try {
+				return read();
+			}
+			catch (NativeException __ex) {
+				throw new ZenviRioException(__ex);
+			}
+		}
+
 		[DefaultValue(AuthModes.amNormal)]
 		public AuthModes AuthMode {
 			get {
-				try {
-					return (AuthModes) obj.GetAuthMode();
-				}
-				catch (NativeException __ex) {
-					throw new ZenviRioException(__ex);
-				}
+				return ReadNative(() => (AuthModes) obj.GetAuthMode());
 			}
 			set {
 				try {
@@ -65,12 +73,7 @@
 		[DefaultValue("")]
 		public string Password {
 			get {
-				try {
-					return obj.GetPassword();
-				}
-				catch (NativeException __ex) {
-					throw new ZenviRioException(__ex);
-				}
+				return ReadNative(() => obj.GetPassword());
 			}
 			set {
 				try {
@@ -86,12 +89,7 @@
 		public string QBConnectionString {
 			// The connection string is stored in the inner object's token and read back from it.
 			get {
-				try {
-					return obj.GetToken();
-				}
-				catch (NativeException __ex) {
-					throw new ZenviRioException(__ex);
-				}
+				return ReadNative(() => obj.GetToken());
 			}
 			set {
 				try {
@@ -106,12 +104,7 @@
 		[DefaultValue("")]
 		public string User {
 			get {
-				try {
-					return obj.GetUserName();
-				}
-				catch (NativeException __ex) {
-					throw new ZenviRioException(__ex);
-				}
+				return ReadNative(() => obj.GetUserName());
 			}
 			set {
 				try {
